The member-list test pages through the admin DataGrid with an empty-bodied inline loop. When the member is missing, the failure dumps the whole HTML of whatever page it ended on. I want a reusable back-office step that pages until a row appears and reports clearly whether it was found.

`Back` already has two paging helpers. `LastPage` jumps straight to the end, and `NextPage` moves one page forward and returns false on the last page. `MemberListShowsTheMembers` wraps `NextPage` in a loop: while the page does not contain the member's cell and `NextPage` still succeeds, it does nothing in the body. It then asserts `Assert.Contains` on the final page. The loop is easy to misread because all the work happens in the condition. On failure, xUnit prints the full HTML of the last page rather than saying which member was not found anywhere.

The natural fix is a `Back` step that does this search in one place. It starts at the current page, pages forward with `NextPage` until `b.Html` contains the text, and returns true when the text is found or false when the last page is reached without it. I keep it on top of `NextPage` instead of writing a new regex, so it keeps the same rule about what counts as the next page link. The current page is checked before any postback, so a row already in view costs no request. The test then becomes `Assert.True` on that result, with a message naming the missing member and the page.

The check stays exactly as strict: the helper returns true only when the current HTML contains `"<td>" + name + "</td>"`, which is what `Assert.Contains` tested. `NextPage`, `LastPage` and `Target` are untouched. The existing loop elsewhere in the program that calls `Back.NextPage` keeps working as it does. I call the new helper `Seek`.

Two examples. Say the member is on page 3 of 3. Under the present loop, pages 1 and 2 fail the check, two `NextPage` calls succeed, page 3 matches and `Assert.Contains` passes. Under the new helper, the same two postbacks happen and it returns true, so the assertion passes. If the member never appears, the present code stops on page 3 and fails with that page's markup. The new code returns false and fails with "<name> is not on any page of admin_look.aspx".

@@ -58,6 +58,16 @@
 		var m = Regex.Match(b.Html, @"<span>\d+</span>&nbsp;<a href=""javascript:__doPostBack\(&#39;([^&]+)");
 		if (m.Success) await b.Submit(target: m.Groups[1].Value);
 		return m.Success;
+	}
+
+	// 从当前页起向后翻页，直到页面中出现 text；翻到最后一页仍没有时返回 false
+	public static async Task<bool> Seek(Browser b, string text)
+	{
+		// The current page is checked first, so a row already in view needs no postback. The
+		// search ends when NextPage reports the last page.
+		while (!b.Html.Contains(text))
+			if (!await NextPage(b)) return false;
+		return true;
 	}
 
 	// 点版块 12 页面上的“版主管理”链接（guanli.aspx）：不是本版版主的先转到版主登录页（guanlidenglu.aspx）
@@ -316,9 +326,8 @@
 		var a = await Back.Admin();
 		await a.Get("/bbs/admin_look.aspx");
 		Assert.Contains("注册时间", a.Text);
-		// Pages forward until the name appears or NextPage reports the last page. If the member
-		// was never seen, the assertion fails.
-		while (!a.Html.Contains("<td>" + name + "</td>") && await Back.NextPage(a)) { }
-		Assert.Contains("<td>" + name + "</td>", a.Html);
+		// Seek pages forward until the member's cell appears. It returns false when the last page
+		// is reached without it, and the assertion then names the missing member.
+		Assert.True(await Back.Seek(a, "<td>" + name + "</td>"), name + " is not on any page of admin_look.aspx");
 	}
 }
